Loading the word bank XML always brings every form in every language into the table, even when the caller needs the text of a single screen in a single language. Let a caller restrict the load to one form, one language, or both, matched exactly, with either one left open. The table layout must stay the same, and existing loads must keep returning every entry.

Today _ReadXmlToDtMultiWordBank takes a path and a table and turns every WordCode it iterates over into a row. Nothing in the loop decides whether an entry is wanted: it creates the row, fills it and adds it. A caller that needs one screen in one language therefore gets the whole bank and has to select from the DataTable afterwards. The form and language are both at hand while each row is being built, so the loop is the natural place to choose.

I add a four-parameter overload taking a form name and a language, and the existing two-parameter method calls it with null for both. Optional parameters on the existing method would be shorter, but they would change its compiled signature, and several parts of the program call it with just a path and a ref table. Keeping that signature means those calls need no attention. I also considered putting the values into the XPath query, but form names would then need quoting inside the expression, and an entry with no Language attribute would not match an empty value. Plain string comparison in the loop avoids both problems.

Null means no restriction, while an empty string is a real value. The loop already stores a missing FormName or Language as "", so asking for "" should select exactly the entries that would show "" in the table. To keep that consistent I work out both values first, compare them, and put the same values into the row. The comparison is exact, including case, so a differently cased language code does not match. I create the row only after the checks, so skipped entries cost no DataRow.

Take a bank with a Form named Main holding btnA in "en" and btnA in "tw", and a Form named Login holding btnB in "en". The present method gives three rows. With the new overload, Main and "en" give one row, btnA in "en"; null and "en" give two rows, btnA and then btnB; null and null give all three in the same order. Main and "EN" give no rows, but the table still has its columns, because they are added before the loop starts.

The rule that the table must not already contain these columns applies to filtered loads too, so loading a second language needs a fresh table, and the new summary says so. The file is still parsed in full each time; the saving is in rows, not in reading. Tests should pin down each filter alone, both together, a combination that matches nothing yet leaves the columns in place, and "" picking up an entry without a Language attribute. One more should check that the two-parameter call yields the same rows as passing null twice.

@@ -135,6 +135,19 @@
         /// </summary>
         public void _ReadXmlToDtMultiWordBank(String pFilePath, ref System.Data.DataTable pDt)
         {
+            _ReadXmlToDtMultiWordBank(pFilePath, ref pDt, null, null);
+        }
+
+        /// <summary>
+        /// Loads the same columns, but only the entries of one form and/or one language. The
+        /// columns are added even when no entry matches, so each load needs a table without them.
+        /// </summary>
+        /// <param name="pFilePath"></param>
+        /// <param name="pDt"></param>
+        /// <param name="pFormName">Exact FormName to keep, or null for every form</param>
+        /// <param name="pLanguage">Exact Language to keep, or null for every language</param>
+        public void _ReadXmlToDtMultiWordBank(String pFilePath, ref System.Data.DataTable pDt, String pFormName, String pLanguage)
+        {
             XmlDocument xmlDoc = new XmlDocument();
             // Clearing the resolver stops the load from fetching external DTDs or entities named
             // in the file.
@@ -151,14 +164,26 @@
             pDt.Columns.Add("Tip");
             foreach (XmlNode mm in root)
             {
+                // FormName comes from the enclosing Form element; a missing attribute reads as "".
+                String formName = mm.ParentNode.Attributes["FormName"] != null ? mm.ParentNode.Attributes["FormName"].Value : "";
+                String language = mm.Attributes["Language"] != null ? mm.Attributes["Language"].Value : "";
+                // A null filter is off; "" keeps the entries whose attribute is empty or missing.
+                if (pFormName != null && formName != pFormName)
+                {
+                    continue;
+                }
+                if (pLanguage != null && language != pLanguage)
+                {
+                    continue;
+                }
+
                 DataRow dr = pDt.NewRow();
-                // FormName comes from the enclosing Form element; a missing attribute reads as "".
-                dr["FormName"] = mm.ParentNode.Attributes["FormName"] != null ? mm.ParentNode.Attributes["FormName"].Value : "";
+                dr["FormName"] = formName;
                 // Each missing attribute on the WordCode element is likewise stored as "" rather
                 // than DBNull.
                 dr["CtrlType"] = mm.Attributes["CtrlType"] != null ? mm.Attributes["CtrlType"].Value : "";
                 dr["CtrlName"] = mm.Attributes["CtrlName"] != null ? mm.Attributes["CtrlName"].Value : "";
-                dr["Language"] = mm.Attributes["Language"] != null ? mm.Attributes["Language"].Value : "";
+                dr["Language"] = language;
                 dr["Text"] = mm.Attributes["Text"] != null ? mm.Attributes["Text"].Value : "";
                 dr["Tip"] = mm.Attributes["Tip"] != null ? mm.Attributes["Tip"].Value : "";
                 pDt.Rows.Add(dr);
